On timed levels, the clock runs out with no warning. Nothing tells the HUD when the last seconds begin, so the player gets no countdown cue before the level ends. The game should announce each of the final ten whole seconds as it arrives.

In a time-limited level, Update subtracts scaled delta time from gamingData.gameTimeFloatLeft and stores its ceiling in gameTimeLeft. When the float reaches zero, it calls EndLevel. The controller already raises events for wind, shots, alerts, status, battle rounds and player changes, but it raises nothing for the clock. A HUD that wants to flash or beep near the end has to poll gameTimeLeft every frame and keep its own record of the last value it saw. The controller already owns that value and knows the moment it changes, so the signal belongs here.

I want a delegate field next to the others, in the same declare-then-field style, plus a private constant for the window of 10 seconds. In the time branch I read the whole seconds left before subtracting, as Mathf.CeilToInt of gameTimeFloatLeft. I recompute it from the float rather than copying gameTimeLeft, so the local is certainly an int. After the update, the event fires with the new count when that count has dropped, is above zero and is within the window. Firing only on a drop means one call per second, not one per frame. Zero is left out because EndLevel follows on that frame.

Take a frame where the float goes from 10.02 to 9.99. The ceiling goes from 11 to 10, so onTimeWarning(10) fires. Today the same frame only updates gameTimeLeft. A frame from 5.50 to 5.48 keeps the ceiling at 6, so nothing fires. A frame from 0.01 to 0 ends the level as before, with no warning. Because the check needs a drop, time added after the lose screen resumes play does not fire anything. The countdown simply starts again when the clock next falls through the window. Pause stops the countdown and slow motion stretches it, like the clock itself.

Battle and bullet levels never reach this branch, so they are unaffected. A test should pin down exactly ten calls, with arguments 10 down to 1, over a run out from above ten seconds. It should also check that no call happens while the ceiling holds steady.

@@ -25,6 +25,13 @@
     public OnBattleRoundUpdate onBattleRoundUpdate;
     public delegate void OnPlayerChange(ShootingPlayer changePlayer);
     public OnPlayerChange onPlayerChange;
+    public delegate void OnTimeWarning(int secondsLeft);
+    /// <summary>
+    /// Raised on timed levels once per whole second for the last seconds, before time runs out.
+    /// </summary>
+    public OnTimeWarning onTimeWarning;
+
+    private const int timeWarningSeconds = 10;
 
     /// <summary>
     /// Chosen in the menu before the game scene loads; the player and opponent come from the
@@ -150,8 +157,15 @@
         if (gameLevel.limitType == ShootingGameLimitType.Time)
         {
             // Scaled time: pause stops the clock and slow motion slows it.
+            int lastTimeLeft = Mathf.CeilToInt(gamingData.gameTimeFloatLeft);
             gamingData.gameTimeFloatLeft = Mathf.Max(gamingData.gameTimeFloatLeft - Time.deltaTime, 0);
-            gamingData.gameTimeLeft = Mathf.CeilToInt(gamingData.gameTimeFloatLeft);
+            int timeLeft = Mathf.CeilToInt(gamingData.gameTimeFloatLeft);
+            gamingData.gameTimeLeft = timeLeft;
+            // Warn once per whole second in the last seconds; zero is left to EndLevel.
+            if (timeLeft < lastTimeLeft && timeLeft > 0 && timeLeft <= timeWarningSeconds)
+            {
+                if (onTimeWarning != null) onTimeWarning(timeLeft);
+            }
             if (gamingData.gameTimeFloatLeft <= 0)
             {
                 EndLevel();
